The three path helpers in GDBUtils, GetWorkspaceProperties, ValidWorkspacePath and GetWorkspace2, each carry their own copy of the same resolution logic, and that logic has flaws. A connection path typed as "database connections\prod.sde" is not recognised, even though extensions are matched in any case. The alias is also replaced wherever it appears in the path, not only at the start. An unsupported extension makes GetWorkspace2 fail with a bare null reference. Please make the three helpers resolve paths one consistent way: match the alias in any case, expand only the leading alias, and reject unsupported paths with a clear argument error.

GetWorkspaceProperties, ValidWorkspacePath and GetWorkspace2 all make the same decision from scratch. Each lowercases the path to test the extension. For .sde, each checks for the literal prefix "Database Connections\". Each builds the ArcCatalog folder from application data, "ESRI" and the active runtime's product and version. Each calls Replace to swap in that folder. The .gdb and .mdb branches are repeated too, as are the Directory.Exists and File.Exists checks. The three copies have already drifted a little. Only GetWorkspaceProperties has the comments that explain the folder layout and why a .gdb is checked as a directory.

The first real problem is case. The extension tests call ToLower, so "PROD.SDE" counts as a connection file. The prefix test uses a plain StartsWith, which in .NET compares with the current culture and respects case. The file's header comment admits this. So "database connections\prod.sde" takes the .sde branch but misses the substitution, and File.Exists then looks for a relative folder called "database connections" under the working directory. Windows paths ignore case, and users type the alias the way they remember it, so this is a trap.

The second problem is Replace. It swaps every occurrence of "Database Connections", not only the leading one, and the comment in GetWorkspaceProperties says as much. A connection file that has the alias in its own name, such as "Database Connections\Database Connections.sde", gets both occurrences replaced. The result then names a file that does not exist. Only the prefix is meant to change.

The third problem is in GetWorkspace2. For any extension other than .sde, .gdb or .mdb, wsFact stays null and OpenFromFile throws NullReferenceException. The summary documents this, but the exception says nothing about the path. GDMProject opens its workspace path through this method, so a mistyped project setting surfaces as a null reference deep in the loader. An ArgumentException that names the path is what a caller should get for an input the method cannot handle.

There is also some waste. Both GetWorkspaceProperties and ValidWorkspacePath create a new SdeWorkspaceFactoryClass for any .sde path and never use it. That is a COM object created only to validate a string. Once the logic is shared, these assignments have no place left, and the validation helpers no longer touch ArcObjects except to read the active runtime.

I plan to put the whole decision in one private resolver. It takes the path and returns the kind of workspace, through a small private enum with Unknown, Sde, FileGdb and PersonalGdb. It also returns the path to use through an out parameter. A second private helper, WorkspaceExists, maps a kind and a resolved path to the existence check: Directory.Exists for FileGdb, File.Exists for Sde and PersonalGdb, and false for Unknown. The three public methods then become thin: one reports the type and path, one only validates, and one picks a factory.

I considered a smaller fix: change StartsWith to an OrdinalIgnoreCase comparison in three places and leave the duplication. But then Replace would still need a case-insensitive counterpart in three places too, and the three copies would keep drifting. The enum is private and the public signatures do not change, so nothing outside the class notices.

For the substitution, I check for the alias followed by a backslash with StringComparison.OrdinalIgnoreCase. The resolved path is then the connections folder joined to path.Substring of the alias length. The alias is kept as a private constant without the backslash, so the substring keeps the separator. "Database Connections\prod.sde" becomes "<appdata>\ESRI\<product><version>\ArcCatalog\prod.sde", exactly what Replace gives today for a path with one occurrence. I avoid Path.Combine for this join. A remainder that starts with a separator would count as rooted, and Combine would drop the folder entirely. String concatenation keeps the behaviour the same as today.

Now some concrete inputs. For "Database Connections\prod.sde", GetWorkspaceProperties today returns the ArcCatalog path, esriRemoteDatabaseWorkspace, and whether that file exists. Under the new lines it returns the same three values. For "database connections\prod.sde", today fullPath stays "database connections\prod.sde" with a remote type, and the result depends on a relative file that normally is not there. Under the new lines fullPath becomes the ArcCatalog path plus "\prod.sde", and the check looks at the real connection file. For "Database Connections\Database Connections.sde", the new code gives the folder followed by "\Database Connections.sde", instead of a path with the folder in it twice.

The .gdb and .mdb paths do not change. The resolver returns them as given, the type stays esriLocalDatabaseWorkspace, and the existence checks are the same Directory.Exists and File.Exists calls as before. For an unknown extension, GetWorkspaceProperties still sets fullPath to "" and wsType to the local type and returns false. ValidWorkspacePath still returns false. The switch in GetWorkspaceProperties assigns both out parameters on every branch before WorkspaceExists runs, so the compiler stays satisfied. Extension tests keep using ToLower, once per call in the resolver instead of several times per branch.

GetWorkspace2 picks SdeWorkspaceFactoryClass, FileGDBWorkspaceFactoryClass or AccessWorkspaceFactoryClass from the same kind and opens the resolved path, with 0 as the window handle as before. For "C:\data\roads.shp" it now throws ArgumentException with the path in the message and "path" as the parameter name, instead of NullReferenceException. Its summary has to say so, since the old text describes the null reference. The file header comment also has to change: it says the prefix check does not ignore case, and that will no longer be true. The comment in GetWorkspaceProperties about Replace swapping every occurrence goes away with the Replace call.

Callers probably pass well-formed paths today. The program entry point validates its connection string through ValidWorkspacePath. GDMProject opens and inspects its configured paths. The tests open a project's or store's .gdb through GetWorkspace2. All of these get the same results for paths that already worked, because an exact-case alias and a single occurrence resolve identically. A caller that catches NullReferenceException specifically around GetWorkspace2 would now see an ArgumentException instead. I expect no such caller exists, but it is the one behaviour change a caller could notice, besides mixed-case aliases now resolving.

A null path still throws from ToLower, as it does today. I leave that alone because it is outside this change. Trailing separators such as "C:\data\x.gdb\" also fail the extension test before and after. The resolver uses OrdinalIgnoreCase only for the alias, which is plain ASCII, so culture has no effect on it.

Tests should pin down the following. The exact-case alias resolves to the same ArcCatalog path as before. A lowercase or uppercase alias resolves to that same path. A second occurrence of the alias later in the path is left untouched. Plain .sde, .gdb and .mdb paths come back unchanged with the expected workspace types. An unknown extension gives "", the local type and false from GetWorkspaceProperties and false from ValidWorkspacePath. GetWorkspace2 throws ArgumentException whose ParamName is "path" for an unsupported extension. The folder part depends on the machine's runtime and application data, so the tests should build the expected prefix the same way instead of hard-coding it.

@@ -4,7 +4,8 @@
  * three path methods share one rule. A path ending in .sde is a connection file, and a leading
  * "Database Connections\" is swapped for the per-user ArcCatalog folder under application data,
  * named from the active runtime's product and version. A .gdb path is a folder and a .mdb path is
- * a file. Extension checks ignore case, but the "Database Connections\" prefix check does not.
+ * a file. Extension checks and the "Database Connections\" prefix check both ignore case, and only
+ * the leading prefix is swapped.
  */
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.DataSourcesGDB;
@@ -24,6 +25,78 @@
         /// </summary>
         public static List<IWorkspace> _AllWorkspacesOpened = new List<IWorkspace>();
 
+        #region Private Members
+
+        /// <summary>
+        /// Folder alias that ArcCatalog shows for the per-user connection files.
+        /// </summary>
+        private const string DatabaseConnectionsAlias = "Database Connections";
+
+        /// <summary>
+        /// The kinds of workspace a path can name, decided by its extension.
+        /// </summary>
+        private enum WorkspacePathKind
+        {
+            Unknown,
+            Sde,
+            FileGdb,
+            PersonalGdb
+        }
+
+        /// <summary>
+        /// Works out the kind of workspace a path names and the path to open. For a .sde path that
+        /// starts with "Database Connections\" in any letter case, only that leading alias is
+        /// swapped for the per-user ArcCatalog folder; the rest of the path is kept as given.
+        /// </summary>
+        private static WorkspacePathKind ResolveWorkspacePath(string path, out string resolvedPath)
+        {
+            resolvedPath = path;
+            string lowerPath = path.ToLower();
+
+            if (lowerPath.EndsWith(".sde"))
+            {
+                if (path.StartsWith(DatabaseConnectionsAlias + @"\", StringComparison.OrdinalIgnoreCase))
+                {
+                    string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    var instance = ESRI.ArcGIS.RuntimeManager.ActiveRuntime;
+                    // Builds AppData\ESRI\<product><version>\ArcCatalog; the product name and
+                    // version are joined with no separator.
+                    string connectionsPath = Path.Combine(Path.Combine(Path.Combine(appDataFolder, "ESRI"), instance.Product.ToString() + instance.Version), "ArcCatalog");
+
+                    // Keep the separator that follows the alias, so "Database Connections\x.sde"
+                    // becomes "<connectionsPath>\x.sde".
+                    resolvedPath = connectionsPath + path.Substring(DatabaseConnectionsAlias.Length);
+                }
+                return WorkspacePathKind.Sde;
+            }
+            if (lowerPath.EndsWith(".gdb"))
+                return WorkspacePathKind.FileGdb;
+            if (lowerPath.EndsWith(".mdb"))
+                return WorkspacePathKind.PersonalGdb;
+
+            return WorkspacePathKind.Unknown;
+        }
+
+        /// <summary>
+        /// A file geodatabase is a folder, so its existence is checked as a directory, while a
+        /// connection file and a personal .mdb database are checked as single files.
+        /// </summary>
+        private static bool WorkspaceExists(WorkspacePathKind kind, string resolvedPath)
+        {
+            switch (kind)
+            {
+                case WorkspacePathKind.FileGdb:
+                    return Directory.Exists(resolvedPath);
+                case WorkspacePathKind.Sde:
+                case WorkspacePathKind.PersonalGdb:
+                    return File.Exists(resolvedPath);
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private Members
+
         #region Public Methods
 
         /// <summary>
@@ -141,48 +214,24 @@
         /// </summary>
         public static bool GetWorkspaceProperties(string path, out string fullPath, out esriWorkspaceType wsType)
         {
-            IWorkspaceFactory wsFact = null;
-            if (path.ToLower().EndsWith(".sde"))
-            {
-                wsFact = new SdeWorkspaceFactoryClass();
-                if (path.StartsWith(@"Database Connections\"))
-                {
-                    string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    var instance = ESRI.ArcGIS.RuntimeManager.ActiveRuntime;
-                    // Builds AppData\ESRI\<product><version>\ArcCatalog; the product name and
-                    // version are joined with no separator.
-                    string connectionsPath = Path.Combine(Path.Combine(Path.Combine(appDataFolder, "ESRI"), instance.Product.ToString() + instance.Version), "ArcCatalog");
-
-                    // Replace swaps every occurrence of the text, not only the leading one.
-                    path = path.Replace("Database Connections", connectionsPath);
-                    fullPath = path;
+            WorkspacePathKind kind = ResolveWorkspacePath(path, out string resolvedPath);
+            switch (kind)
+            {
+                case WorkspacePathKind.Sde:
+                    fullPath = resolvedPath;
                     wsType = esriWorkspaceType.esriRemoteDatabaseWorkspace;
-                    return File.Exists(path);
-                }
-
-                fullPath = path;
-                wsType = esriWorkspaceType.esriRemoteDatabaseWorkspace;
-                return File.Exists(path);
-
-            }
-            else if (path.ToLower().EndsWith(".gdb") || (path.ToLower().EndsWith(".mdb")))
-            {
-                fullPath = path;
-                wsType = esriWorkspaceType.esriLocalDatabaseWorkspace;
-                if (path.ToLower().EndsWith(".gdb"))
-                {
-                    // A file geodatabase is a folder, so its existence is checked as a directory,
-                    // while a personal .mdb database is checked as a single file.
-                    return Directory.Exists(path);
-                }
-                else if (path.ToLower().EndsWith(".mdb"))
-                {
-                    return File.Exists(path);
-                }
-            }
-            fullPath = "";
-            wsType = esriWorkspaceType.esriLocalDatabaseWorkspace;
-            return false;
+                    break;
+                case WorkspacePathKind.FileGdb:
+                case WorkspacePathKind.PersonalGdb:
+                    fullPath = resolvedPath;
+                    wsType = esriWorkspaceType.esriLocalDatabaseWorkspace;
+                    break;
+                default:
+                    fullPath = "";
+                    wsType = esriWorkspaceType.esriLocalDatabaseWorkspace;
+                    return false;
+            }
+            return WorkspaceExists(kind, fullPath);
         }
 
         /// <summary>
@@ -191,70 +240,37 @@
         /// </summary>
         public static bool ValidWorkspacePath(string path)
         {
-
-            IWorkspaceFactory wsFact = null;
-            if (path.ToLower().EndsWith(".sde"))
-            {
-                wsFact = new SdeWorkspaceFactoryClass();
-                if (path.StartsWith(@"Database Connections\"))
-                {
-                    string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    var instance = ESRI.ArcGIS.RuntimeManager.ActiveRuntime;
-                    string connectionsPath = Path.Combine(Path.Combine(Path.Combine(appDataFolder, "ESRI"), instance.Product.ToString() + instance.Version), "ArcCatalog");
-
-                    path = path.Replace("Database Connections", connectionsPath);
-                }
-                return File.Exists(path);
-            }
-            else if (path.ToLower().EndsWith(".gdb") || (path.ToLower().EndsWith(".mdb")))
-            {
-                if (path.ToLower().EndsWith(".gdb"))
-                {
-                    return Directory.Exists(path);
-                }
-                else if (path.ToLower().EndsWith(".mdb"))
-                {
-                    return File.Exists(path);
-                }
-            }
-            return false;
+            WorkspacePathKind kind = ResolveWorkspacePath(path, out string resolvedPath);
+            return WorkspaceExists(kind, resolvedPath);
         }
 
         /// <summary>
         /// Chooses a workspace factory by extension and opens the path with it, after the same
-        /// connection-folder substitution for .sde paths. Any other extension leaves wsFact null,
-        /// so the open call throws NullReferenceException instead of returning null.
+        /// connection-folder substitution for .sde paths. Any other extension throws
+        /// ArgumentException naming the path, since no factory can open it.
         /// </summary>
         public static IWorkspace GetWorkspace2(string path)
         {
-            IWorkspaceFactory wsFact = null;
-            if (path.ToLower().EndsWith(".sde"))
-            {
-                wsFact = new SdeWorkspaceFactoryClass();
-                if (path.StartsWith(@"Database Connections\"))
-                {
-                    string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    var instance = ESRI.ArcGIS.RuntimeManager.ActiveRuntime;
-                    string connectionsPath = Path.Combine(Path.Combine(Path.Combine(appDataFolder, "ESRI"), instance.Product.ToString() + instance.Version), "ArcCatalog");
-
-                    path = path.Replace("Database Connections", connectionsPath);
-                }
-            }
-            else if (path.ToLower().EndsWith(".gdb") || (path.ToLower().EndsWith(".mdb")))
-            {
-                if (path.ToLower().EndsWith(".gdb"))
-                {
+            WorkspacePathKind kind = ResolveWorkspacePath(path, out string resolvedPath);
+            IWorkspaceFactory wsFact;
+            switch (kind)
+            {
+                case WorkspacePathKind.Sde:
+                    wsFact = new SdeWorkspaceFactoryClass();
+                    break;
+                case WorkspacePathKind.FileGdb:
                     wsFact = new FileGDBWorkspaceFactoryClass();
-                }
-                else if (path.ToLower().EndsWith(".mdb"))
-                {
+                    break;
+                case WorkspacePathKind.PersonalGdb:
                     wsFact = new AccessWorkspaceFactoryClass();
-                }
+                    break;
+                default:
+                    throw new ArgumentException("The path does not name a .sde, .gdb or .mdb workspace: " + path, nameof(path));
             }
 
             // The second argument is the parent window handle for any connection prompt; zero
             // passes none.
-            return wsFact.OpenFromFile(path, 0);
+            return wsFact.OpenFromFile(resolvedPath, 0);
         }
 
         #endregion Public Methods
